When a module inventory is malformed, the parser says very little. A duplicate-name failure does not say which names clash or where. A failure to find any records gives no hint about headings that are nearly right. Worse, a mistyped module heading, a repeated field or stray text under a module passes silently, so one module can end up with another's values. Inventory authors need the clashing names and line numbers in the failures, and traced warnings with line numbers for the silent cases. Which files are accepted and the records they give must stay the same.

Parse has two ways of dealing with a bad inventory, and neither helps the person who has to fix it. Either it throws an InvalidDataException with a fixed sentence, or it carries on and drops or overwrites text without a word. The cause is the same in both cases: the loop walks over rawLine values and never counts them, so by the time something looks wrong there is no position left to report.

The silent path is the worse one. The Heading pattern wants exactly two hash signs, whitespace, Module, a colon and a name. Take a file whose first line is "## Module: Core", then "- Owner: Platform", then "### Module: Reports", then "- Owner: Analytics". The third line is not a heading to Parse, does not start with a dash and is not indented, so nothing happens to it. The fourth line then writes into the dictionary that still belongs to Core. The result is a single Core record whose owner is Analytics, and nothing says that Reports vanished or that Platform was lost.

With the new lines the same input gives the same single record, but two warnings go to the trace. One says that line 3 looks like a module heading but starts no record. The other says that on line 4 the owner field in module Core replaces the value given on line 2. Together they point straight at the extra hash sign, which is why I want the earlier line in the second message and not just the fact of a repeat. That needs a small map from normalized key to line number, cleared at every accepted heading so that the same field in two modules is never reported.

The duplicate check is the other half. For "## Module: Core", "- Owner: Platform" and "## Module: core", the present code throws "The inventory contains duplicate module names." and leaves the reader to search. The comparison ignores case, so a plain search may not even find the pair. The new message ends "duplicate module names: Core (lines 1, 3)." Each clash is listed with the spelling that comes first and every line where the name occurs, and several clashes are separated by semicolons. I pair each record with its heading line by position, which holds because every accepted heading adds one line number and later completes exactly one record.

When no record is found at all, the present sentence stays and gains a list of lines that come close, if there are any. A file whose only heading is "## Module:" on line 1 fails today with the bare sentence; afterwards it also says "Lines that come close: 1." For this the near-miss test has to run before the check that skips everything ahead of the first heading, otherwise the one case where the hint matters most would never collect it.

What counts as a near miss needs care. I require one to six hash signs, the word Module, and then a colon or the end of the line. That catches a wrong level, a missing space after the hashes, a space before the colon and a missing name. It leaves alone a title like "# Module Inventory" or a section called "## Modules", which are ordinary in such a document and would only make noise. The cost is that "## Module Core" without a colon is not recognised as a near miss, though under an existing module it is still reported as ignored text if it is not indented.

I considered accepting the near misses as real headings, or throwing on them, and on repeated fields too. Either would change which files import and what they produce, and the comment on repeated keys says that overwriting is intended. So the near-miss test only records and warns, and it does not skip the rest of the loop. An indented near miss after a field is appended to that field today, and it still is. The flag it sets also keeps the final branch from warning a second time about the same line.

For the channel I use System.Diagnostics.Trace. The administration window passes the whole file text to Parse as its only argument, and the tests call it the same way, so a new result type or a callback would ask something of every caller for information most of them do not handle yet. Trace needs no signature change. The messages carry module names, field keys and line numbers but not field values, because the values may hold more than belongs in a log.

Two smaller cases join the warnings. A module that completes with no fields still becomes a record, but it is reported at its heading line. Text under a module that is neither a field nor a continuation is reported as ignored. Introductory text before the first module stays quiet, and so does a bare dash rule after a field, since neither loses anything an author meant as data.

Tests should pin the duplicate message with its names and lines, including a pair that differs only in case, and the no-records message with and without a near miss. A trace listener can check the mistyped-heading example for both warnings while the record itself stays as it is now. It still has to be checked whether anything compares the duplicate sentence in full, because its closing full stop now comes after the list.

@@ -3,8 +3,10 @@
  * line by line: a '## Module: name' heading starts a record, and '- Key: value' lines add fields
  * under normalized keys. Further bullet or indented lines extend the most recent field. Entries
  * expose fields as trimmed text or as split lists, and IsPlaceholder lets callers treat filler
- * values as missing.
+ * values as missing. Text that Parse drops or overwrites is reported as trace warnings that give
+ * the line number.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -28,11 +30,24 @@
 {
     private static readonly Regex Heading = new("^##\\s+Module:\\s*(.+?)\\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static readonly Regex Field = new("^-\\s*([^:]+):\\s*(.*)$", RegexOptions.Compiled);
+    // Matches '### Module: Core', '##Module: Core' and a bare '## Module:', but not a title such as
+    // '# Module Inventory'. Only lines that Heading rejects are tested against it.
+    private static readonly Regex NearHeading = new("^#{1,6}\\s*Module\\s*(:|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Throws InvalidDataException when there are no records or when names clash. Lesser problems
+    /// only give trace warnings, which name modules and fields but never quote field values.
+    /// </summary>
     public static IReadOnlyList<ModuleInventoryEntry> Parse(string markdown)
     {
         if (string.IsNullOrWhiteSpace(markdown)) throw new InvalidDataException("The module inventory is empty.");
         var results = new List<ModuleInventoryEntry>();
+        // One entry per accepted heading, in the same order as results.
+        var headingLines = new List<int>();
+        var missedHeadings = new List<int>();
+        // Where each field of the record being built was last set.
+        var fieldLines = new Dictionary<string, int>();
+        static void Warn(int line, string text) => Trace.TraceWarning($"Module inventory line {line}: {text}");
         string name = null;
         Dictionary<string, string> fields = null;
         // Adds the record being built, if any; it runs at each new heading and once after the last
@@ -40,11 +55,14 @@
         void Complete()
         {
             if (name == null || fields == null) return;
+            if (fields.Count == 0) Warn(headingLines[^1], $"module '{name}' has no fields.");
             results.Add(new ModuleInventoryEntry(name.Trim(), fields));
         }
         string current = null;
+        var lineNumber = 0;
         foreach (var rawLine in markdown.Replace("\r\n", "\n").Split('\n'))
         {
+            lineNumber++;
             var line = rawLine.Trim();
             var heading = Heading.Match(line);
             if (heading.Success)
@@ -53,7 +71,16 @@
                 name = heading.Groups[1].Value;
                 fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 current = null;
+                headingLines.Add(lineNumber);
+                fieldLines.Clear();
                 continue;
+            }
+            // A near miss starts no record, so fields below it go to the record above, if any.
+            var missedHeading = NearHeading.IsMatch(line);
+            if (missedHeading)
+            {
+                missedHeadings.Add(lineNumber);
+                Warn(lineNumber, "this looks like a module heading but is not of the form '## Module: <name>', so it starts no record.");
             }
             // Lines before the first heading are skipped, as are blank lines; a blank line does
             // not end the current field.
@@ -62,7 +89,12 @@
             if (match.Success)
             {
                 current = Normalize(match.Groups[1].Value);
-                // A repeated key in one record overwrites the earlier value.
+                // A repeated key in one record overwrites the earlier value, with a warning.
+                if (fieldLines.TryGetValue(current, out var earlierLine))
+                {
+                    Warn(lineNumber, $"field '{current}' in module '{name}' replaces the value given on line {earlierLine}.");
+                }
+                fieldLines[current] = lineNumber;
                 fields[current] = match.Groups[2].Value.Trim();
             }
             else if (current != null && (line.StartsWith("-") || rawLine.StartsWith(' ') || rawLine.StartsWith('\t')))
@@ -70,11 +102,25 @@
                 var continuation = line.TrimStart('-', '*', ' ');
                 if (continuation.Length > 0) fields[current] = fields[current] + Environment.NewLine + continuation;
             }
+            else if (!missedHeading)
+            {
+                Warn(lineNumber, $"text under module '{name}' is neither a field nor part of one and is ignored.");
+            }
         }
         Complete();
-        if (results.Count == 0) throw new InvalidDataException("No '## Module: <name>' records were found in the Markdown inventory.");
-        // Names are compared case-insensitively, so Core and core clash.
-        if (results.GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase).Any(group => group.Count() > 1)) throw new InvalidDataException("The inventory contains duplicate module names.");
+        if (results.Count == 0)
+        {
+            var hint = missedHeadings.Count == 0 ? string.Empty : " Lines that come close: " + string.Join(", ", missedHeadings) + ".";
+            throw new InvalidDataException("No '## Module: <name>' records were found in the Markdown inventory." + hint);
+        }
+        // Names are compared case-insensitively, so Core and core clash; the message gives the
+        // first spelling and every line, as in "Core (lines 1, 3)".
+        var duplicates = results.Zip(headingLines, (item, line) => (item.Name, Line: line))
+            .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key + " (lines " + string.Join(", ", group.Select(item => item.Line)) + ")")
+            .ToArray();
+        if (duplicates.Length > 0) throw new InvalidDataException("The inventory contains duplicate module names: " + string.Join("; ", duplicates) + ".");
         return results;
     }
 
